A node in the explorer's tree is meant to hold one placeholder child, and only while its real children are not loaded. Today asking for the placeholder on a node that already has real children puts a stray row among them, and asking again adds another. A placeholder can also be given a placeholder of its own, and it can be checked or expanded as if it stood for a real resource. Placeholders should appear only under real nodes that have no children, and should always read as unchecked and collapsed. Ordinary nodes must keep behaving as they do.

AddDummyChild decides whether to act by asking HasDummyChild, and that property answers a narrower question than the method needs. It is true only when Children.Count is 1 and that single child is a placeholder. Negating it lets through the empty node, which is the intended case, but also every node that holds real children. The class summary promises a placeholder only where children are not loaded yet, so the method can break the rule it exists to serve.

Take a node with two real children. Under the present lines HasDummyChild is false because the count is 2, so the call adds a placeholder and Children holds 3 entries. HasDummyChild is still false, so a second call makes it 4. With one real child the count is 1 but the child is not a placeholder, so the same thing happens. With the new condition the count stays at 2, or at 1, however often the method is called. A fresh node goes from 0 to 1 on the first call and stays there, as it does today.

The right question is whether the node has any children at all. Any child, real or placeholder, already makes the tree show the node as expandable, so a placeholder adds nothing there. I therefore test Children.Count against zero inside the method and leave HasDummyChild alone. Its meaning, that the node still holds only its placeholder, is useful in itself, and callers probably rely on it to decide when to load. Widening it to cover loaded children would give them a wrong answer.

The second gap is the placeholder as a node in its own right. It is a ResourceNode like any other, with an empty Children collection, so calling AddDummyChild on it today gives it a child too, and its count goes from 0 to 1. Code that walks the whole tree could reach it that way. There is nothing to load beneath a placeholder, so the method also returns early when IsDummy is set, and the count remains 0.

The same confusion shows in the state setters. IsSelected and IsNodeExpanded store whatever they are given, so setting either to true on a placeholder makes it read true. A placeholder carries a Resource of type SharePointSiteObject.None, which is not null, so a check such as the one the explorer's view model makes for a missing Resource does not catch it. Storing value && !IsDummy makes both properties read false on a placeholder, while for a real node the expression is just value.

I keep the change notification unconditional in both setters rather than returning early. A check box bound to IsSelected has already changed its own look when the setter runs, and the notification tells it to read the property again and fall back to unchecked. Throwing would be too harsh, because checking a parent may well cascade over Children and reach the placeholder as a matter of course. That cascade should simply have no effect there.

I deliberately leave two neighbouring matters as they are. CanHideNode still accepts any value on a placeholder: a search may work out a parent's visibility from its children, and a placeholder that refuses to be hidden could keep a non-matching parent on screen. I also do not make AddDummyChild consult SearchedForChildren. A refresh might empty the node and ask for a placeholder before resetting that flag, and refusing then would leave the node without its expander. How callers order those steps still has to be checked before going further.

Tests can work entirely through the public surface, since the placeholder is reachable as Children[0] after AddDummyChild on an empty node. They should pin down that repeated calls leave one child, that a node with one or two real children keeps exactly those, and that a placeholder stays childless. They should also set IsSelected and IsNodeExpanded to true on a placeholder and expect false with a notification raised, then do the same on a real node and expect true.

@@ -9,7 +9,9 @@
     /// A resource as a node of an explorer's tree or list: its parent, its children, whether it is
     /// checked, expanded or hidden by a search. A node whose children are not loaded yet holds one
     /// placeholder child (AddDummyChild), so the tree shows it as expandable; the explorer swaps the
-    /// placeholder for the real children when the node is first expanded.
+    /// placeholder for the real children when the node is first expanded. The placeholder stands for no
+    /// resource: it never joins children that are already there, has no children of its own, and always
+    /// reads as unchecked and collapsed.
     /// </summary>
     public class ResourceNode : PropertyChangedBase
     {
@@ -47,24 +49,34 @@
         /// <summary>Whether the node still holds only its placeholder child.</summary>
         public bool HasDummyChild => Children.Count == 1 && Children[0].IsDummy;
 
+        /// <summary>Whether this node is itself a placeholder, standing in for children not loaded yet.</summary>
         private bool IsDummy { get; set; }
 
+        /// <summary>
+        /// Whether the node is checked. A placeholder stays unchecked whatever is set, so that it is
+        /// never taken for a chosen resource.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
-                isSelected = value;
+                // Notify for a placeholder too: a bound check box then goes back to unchecked.
+                isSelected = value && !IsDummy;
                 NotifyOfPropertyChange(() => IsSelected);
             }
         }
 
+        /// <summary>
+        /// Whether the node is expanded. A placeholder stays collapsed whatever is set: there is
+        /// nothing below it to load or show.
+        /// </summary>
         public bool IsNodeExpanded
         {
             get { return isNodeExpanded; }
             set
             {
-                isNodeExpanded = value;
+                isNodeExpanded = value && !IsDummy;
                 NotifyOfPropertyChange(() => IsNodeExpanded);
             }
         }
@@ -80,10 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives a node without children its placeholder child, so that the tree shows it as expandable.
+        /// Does nothing on a node that already holds children, loaded or placeholder, as it is
+        /// expandable anyway, and nothing on a placeholder, which has no children to load.
+        /// </summary>
         public void AddDummyChild()
         {
-            if (!HasDummyChild)
-                Children.Add(new ResourceNode(new Resource(SharePointSiteObject.None), this) { IsDummy = true });
+            if (IsDummy || Children.Count > 0)
+                return;
+
+            Children.Add(new ResourceNode(new Resource(SharePointSiteObject.None), this) { IsDummy = true });
         }
     }
 }
